The class that carries an image read's outcome spends most of its length on ceremony. Each of its five plain values is spelled out as a hidden field, a debugger attribute and a forwarding property, and the steps that release the held image are written out twice, so a future change to releasing could reach one copy and miss the other. Cut the class down to what it really does, with a single place that releases the image. Callers must notice nothing: same members, same defaults, same disposal behaviour, including delayed loading.

The class is a small carrier: an image, the read module, the file extension and two resolutions. At present each of those five values takes a private field with a DebuggerBrowsable attribute above it, and then a property whose getter returns the field and whose setter assigns it. None of the accessors checks, converts or computes anything. A reader has to go through all ten accessors to learn that, and the names do not even line up, since HRes sits on horizontalResolution and VRes on verticalResolution.

The second piece of repetition matters more. Dispose tests Image for null, disposes it and sets it to null. DisposeImage does exactly the same work, with the one extra condition that delayLoad is false. The rule about releasing an image therefore lives in two bodies that have to be kept in step by hand. If releasing ever needs another step, whoever adds it must remember both copies, and forgetting one gives a leak or a stale reference only on one of the two paths.

For the values, auto-implemented properties say everything the present lines say. Image, ActualReadModule, ActualFileExtension, HRes and VRes keep their names, types, public getters and public setters. The reading code assigns ActualFileExtension and ActualReadModule and sets Image back to null after disposing it, so the setters have to remain as open as they are now. I considered narrowing some of them, but that would break those assignments for no gain.

The attributes exist so that a debugger does not list each value twice, once as a field and once as a property. With no hand-declared field there is nothing left for the class to annotate, so they go, and the System.Diagnostics import goes with them. An ordinary debug build probably hides the automatic storage in the same way. If some build configuration did show it, the effect would be an extra row in a watch window and nothing at run time.

For releasing, I let Dispose call DisposeImage with false. The opposite direction, DisposeImage calling Dispose when loading is not delayed, would also work, but DisposeImage already holds the more general condition, and with false that condition reduces to the null test Dispose makes today. A third private helper would remove the duplication too, at the price of one more name in a class whose whole trouble is having too many parts. Delegating one existing method to the other is the smallest arrangement.

Take a result holding an image, on which Dispose is called twice. Under the present lines the first call disposes the image and sets Image to null, and the second finds null and does nothing. Under the new lines the first call enters DisposeImage with delayLoad false, the condition holds, the image is disposed and Image becomes null; the second call fails the null test and returns. The image is disposed exactly once either way.

The delayed case is the one worth tracing with care. DisposeImage with true leaves the image undisposed and Image still set, today and afterwards, because that condition does not change. A later Dispose passes false, so it still releases the image that was kept. The caller hands its ImageDelayLoad setting to DisposeImage, and the value it passes must affect only that call; since nothing about it is remembered, the later Dispose cannot be held back by it.

The order of the two steps stays as well: the image is disposed first and the reference cleared second. If disposing the image were to throw, Image would still be set afterwards, exactly as now. I also leave the Image setter free of any release logic. It is tempting to have it dispose whatever it replaces, but the reading code already disposes the image itself before assigning null, and a setter that did so again would be a real change in behaviour rather than a tidying.

The constructor needs no attention, because it already assigns through the properties, as VRes = vRes shows. A result built with 96.0 for both resolutions reports 96.0 from HRes and VRes before and after. The comments do need some care. The remark about clearing Image explains lines that now live only in DisposeImage, so a short note belongs there, while the summary on Dispose should describe what its caller can rely on.

A test should pin down the release behaviour rather than the properties. It would cover four cases: Dispose on a result with no image does nothing; Dispose with an image leaves Image null, and a second call is harmless; DisposeImage with true keeps the same image, and a following Dispose clears it; DisposeImage with false clears it at once. A check that the constructor defaults still give 96 for both resolutions is cheap to add beside them. Code that reaches the private fields by reflection would break, but I consider that unlikely for an internal class.

@@ -3,27 +3,10 @@
  * actually used, and its horizontal and vertical resolutions. Disposing the result disposes the
  * held image and clears the reference.
  */
-using System.Diagnostics;
-
 namespace WebAlvetor.ABCpdf13
 {
     internal sealed class XReadResult : System.IDisposable
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private XImage image;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ReadModuleType actualReadModule;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string actualFileExtension;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double horizontalResolution;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double verticalResolution;
-
         /// <summary>
         /// Both resolutions default to 96 when the caller does not supply them.
         /// </summary>
@@ -33,50 +16,27 @@
             VRes = vRes;
         }
 
-        public XImage Image
+        public XImage Image { get; set; }
+
+        public ReadModuleType ActualReadModule { get; set; }
+
+        public string ActualFileExtension { get; set; }
+
+        public double HRes { get; set; }
+
+        public double VRes { get; set; }
+
+        /// <summary>
+        /// Releases the held image, including one kept back for delayed loading. A repeated
+        /// Dispose call does nothing further.
+        /// </summary>
+        public void Dispose()
         {
-            get { return image; }
-            set { image = value; }
-        }
-
-        public ReadModuleType ActualReadModule
-        {
-            get { return actualReadModule; }
-            set { actualReadModule = value; }
-        }
-
-        public string ActualFileExtension
-        {
-            get { return actualFileExtension; }
-            set { actualFileExtension = value; }
-        }
-
-        public double HRes
-        {
-            get { return horizontalResolution; }
-            set { horizontalResolution = value; }
-        }
-
-        public double VRes
-        {
-            get { return verticalResolution; }
-            set { verticalResolution = value; }
+            DisposeImage(false);
         }
 
         /// <summary>
-        /// Setting Image to null after disposing it means a repeated Dispose call does nothing
-        /// further.
-        /// </summary>
-        public void Dispose()
-        {
-            if (Image != null)
-            {
-                Image.Dispose();
-                Image = null;
-            }
-        }
-
-        /// <summary>
+        /// The single place where this class releases the held image.
         /// When delayLoad is true, the image is left undisposed and still held, so a later Dispose
         /// call releases it.
         /// </summary>
@@ -85,6 +45,7 @@
             if (Image != null && !delayLoad)
             {
                 Image.Dispose();
+                // Cleared so that a repeated release finds nothing left to dispose.
                 Image = null;
             }
         }
